The link classes say a link "goes with either of its two ends", yet nothing on the shared base type gives those ends. Code that holds a link only as the base type cannot ask whether it touches a given user, role, right or navigation entry. It also cannot get the id on the opposite side. Each caller has to know the concrete class and its field names. Link types should expose their two ends in one uniform way, along with the opposite end of a known one. For the managed-application link, the context ApplicationId must never count as an end.

MapEntity holds only the row's own Id and the ApplicationId of the context the link was made in. The pair it joins lives in each subclass under different names: UserId and RoleId, RightId and RoleId, RightId and UserId, NavigationId and RoleId, UserId and ManagedApplicationId. The class summary calls it a pair that goes with either of its two ends, but the base type cannot name either end. Anything written against MapEntity has to cast to a concrete class before it can find out what the link connects.

The handlers that replace links work from one known end and build new rows from a list of ids on the other side. The base handler builds UserMapRole and RightMapRole rows from a role id, and the right handlers build RightMapRole and RightMapUser rows from a right id. The opposite side is the one that varies, so "given this end, which is the other" is the natural question. Today each class can answer it only through its own property names.

I add one abstract method on MapEntity that returns both end ids as a named tuple, First and Second. The order matches the class name, so UserMapRole gives (UserId, RoleId) and RightMapUser gives (RightId, UserId). On top of it sit two concrete helpers. HasEnd tells whether an id is at either end. GetOtherEnd returns the opposite end and throws ArgumentException when the id is at neither end. Every subclass then writes one expression-bodied override.

I considered two abstract get-only properties, FirstId and SecondId, instead of a method. A get-only property would probably stay out of the store's model, since it has no setter. A serializer would still pick it up, though, so any place that turns these entities into JSON would grow two new fields. A method leaves the stored shape and any serialized shape alone, and the doc comment says so. Overriding only one member per subclass also keeps the matching logic in a single place on the base.

For the miss case, I choose throwing over returning something like Guid.Empty or a nullable Guid. A caller that passes an id which is not an end has a wrong assumption about the link, and Guid.Empty could quietly flow into a query. Callers that are unsure can ask HasEnd first. The exception names the parameter and gives the id.

UserManageApp needs the most care. It inherits ApplicationId, which here is only the context, and it also has ManagedApplicationId, the application being managed. Its ends are UserId and ManagedApplicationId. The inherited ApplicationId must not count, even when it happens to hold an application's id. The existing comment on ManagedApplicationId already draws this line, so I extend it to say which two ids are the ends. The same rule holds for every other link type: ApplicationId is never an end. I write this on the base method's summary too.

Take a UserMapRole with UserId u, RoleId r and ApplicationId a. Today the only way to get from r to u is to read UserId off the concrete type. After the change, GetEnds gives (u, r), GetOtherEnd(r) gives u, and GetOtherEnd(u) gives r. HasEnd(a) is false unless a equals u or r, and GetOtherEnd(a) then throws. For a UserManageApp made with ApplicationId a, UserId u and ManagedApplicationId m, GetOtherEnd(u) gives m. HasEnd(a) is false when a differs from m, even though a is an application id like m.

There is one odd case: both ends hold the same Guid. The two ends come from different tables, so this should not happen. If it did, GetOtherEnd would match the first end and return the second, which still equals the id given, so nothing breaks.

Making the method abstract means every subclass of MapEntity must override it. The five in this file all do. Any subclass elsewhere in the program would stop compiling until it adds the override, which has to be checked, though I expect there are none. The callers that build these rows with object initializers keep compiling and behave as before, because no property is renamed, added or removed. The row's own Id and the context ApplicationId are unchanged.

A test should build one instance of each of the five link types with distinct Guids. It should check that GetEnds returns them in class-name order, and that GetOtherEnd swaps in both directions. It should check that HasEnd is true for exactly the two ends and false for the row Id and the context ApplicationId. GetOtherEnd should throw ArgumentException, with parameter name id, for an unrelated Guid. For UserManageApp in particular, a case with ApplicationId set and different from ManagedApplicationId should show the context is not an end.

@@ -51,6 +51,41 @@
         /// </summary>
         public Guid Id { get; set; }
         public Guid ApplicationId { get; set; }
+
+        /// <summary>
+        /// Returns the ids of the two ends of the link, in the order the class name gives them.
+        /// Neither the row's own Id nor the context ApplicationId is ever an end. This is a method
+        /// rather than properties so that the store and serializers leave it alone.
+        /// </summary>
+        public abstract (Guid First, Guid Second) GetEnds();
+
+        /// <summary>Whether the given id is at either end of the link.</summary>
+        public bool HasEnd(Guid id)
+        {
+            var (first, second) = GetEnds();
+            return first == id || second == id;
+        }
+
+        /// <summary>
+        /// Returns the id at the end opposite to the given one, so a link found from either side
+        /// yields the other side.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is at neither end of the link.</exception>
+        public Guid GetOtherEnd(Guid id)
+        {
+            var (first, second) = GetEnds();
+            if (first == id)
+            {
+                return second;
+            }
+
+            if (second == id)
+            {
+                return first;
+            }
+
+            throw new ArgumentException($"The id {id} is at neither end of this link.", nameof(id));
+        }
     }
 
     public class UserMapRole : MapEntity
@@ -59,6 +94,9 @@
         public SystemUser User { get; set; }
         public Guid RoleId { get; set; }
         public SystemRole Role { get; set; }
+
+        /// <summary>The user first, the role second.</summary>
+        public override (Guid First, Guid Second) GetEnds() => (UserId, RoleId);
     }
 
     public class RightMapRole : MapEntity
@@ -67,6 +105,9 @@
         public SystemRight Right { get; set; }
         public Guid RoleId { get; set; }
         public SystemRole Role { get; set; }
+
+        /// <summary>The right first, the role second.</summary>
+        public override (Guid First, Guid Second) GetEnds() => (RightId, RoleId);
     }
 
     public class RightMapUser : MapEntity
@@ -75,6 +116,9 @@
         public SystemRight Right { get; set; }
         public Guid UserId { get; set; }
         public SystemUser User { get; set; }
+
+        /// <summary>The right first, the user second.</summary>
+        public override (Guid First, Guid Second) GetEnds() => (RightId, UserId);
     }
 
     public class SystemNavigation : BaseEntity
@@ -96,6 +140,9 @@
         public SystemNavigation Navigation { get; set; }
         public Guid RoleId { get; set; }
         public SystemRole Role { get; set; }
+
+        /// <summary>The navigation entry first, the role second.</summary>
+        public override (Guid First, Guid Second) GetEnds() => (NavigationId, RoleId);
     }
 
     /// <summary>An application that a user manages, set in the context of another application.</summary>
@@ -104,9 +151,13 @@
         public Guid UserId { get; set; }
         /// <summary>
         /// ManagedApplicationId names the application being managed, while the inherited
-        /// ApplicationId names the context the link belongs to.
+        /// ApplicationId names the context the link belongs to. The two ends of the link are
+        /// UserId and ManagedApplicationId; ApplicationId is not an end.
         /// </summary>
         public Guid ManagedApplicationId { get; set; }
         public SystemApplication ManagedApplication { get; set; }
+
+        /// <summary>The user first, the managed application second.</summary>
+        public override (Guid First, Guid Second) GetEnds() => (UserId, ManagedApplicationId);
     }
 }
